Screens that want to show who a campaign match will be played against have no safe way to get that team. The only route is the full match-settings lookup, and it has side effects. On a season's first use it measures the player's team quality, saves it to PlayFab and stores it on the season as the baseline. It also shuffles the opponents, so the order changes on every call. We need a read-only way to ask for a match's scaled opponent team that writes nothing, gives a stable order, and matches what the real match settings produce.

Today GetCampaignLevelSettings does everything in one pass. It looks up the season and match and returns null if either ID is unknown. It expands match.OpponentCards into LevelCardSetup entries at their BaseLevel, capped at the number of entries. It then settles the quality baseline, scales the cards, shuffles them with OrderBy over UnityEngine.Random.value, and packs the result into a CampaignLevelSettings together with the player team, energy cost and control types.

The baseline step is the reason this method cannot serve as a lookup. When soccerSeason.StartingQuality is not positive, it calls GetPlayerTeamQuality, passes the value to SavePlayerQuality under the season index, and assigns soccerSeason.StartingQuality. Any UI that calls GetCampaignLevelSettings just to show the upcoming opponents fixes that season's baseline as a side effect, at a moment the player did not choose. The shuffle means such a display would also reorder itself on every refresh. The campaign screens already reach the manager through Instance for read-only lookups such as GetSeasonMatch and GetSeason, so a read-only opponent lookup fits next to them.

GetCampaignLevelSettings is an override of the base class method, so I cannot add a "don't persist" parameter to it. A serialized or instance flag that switches persistence off would be shared state that a caller could forget to reset. Sorting the returned OpponentTeam afterwards does not help either, because the save has already happened by then. So I am adding a separate public method, PreviewOpponentTeam(seasonID, matchID), that returns a LevelCardSetup array.

To keep the preview and the real match from drifting apart, the opponent expansion has to live in one place. I am moving the loop over match.OpponentCards, with its existing comment about the MaxCount cap, into a private helper BuildOpponentCards(SoccerMatch). GetCampaignLevelSettings calls it at the spot where the loop stood. Nothing else in that method changes: the baseline block, the targetQuality > 0 check, the shuffle and the field assignments all stay. Its results, the PlayFab save and the random order are exactly as before. The existing test that gathers OpponentTeam[0].CardID over 200 calls still sees a shuffled team.

The preview repeats the same null handling for the season and match IDs, then builds the cards through the helper. It reads StartingQuality and ExpectedQuality the same way. When StartingQuality is not positive, it measures GetPlayerTeamQuality and uses that value locally. It does not call SavePlayerQuality and does not assign the season. It scales only when targetQuality is positive, as the real path does, and returns the list without shuffling. It does not touch CampaignLevelSettings at all, because energy cost, stars and control types are not part of the question it answers.

I am not duplicating the baseline block through a shared helper with a "store" switch. The two paths differ in that one place, and the persisting branch is short enough that keeping it inline in GetCampaignLevelSettings is clearer than threading a boolean through a new method. ScaleOpponentDifficulty is reused as is. It only mutates the list and the LevelCardSetup objects it receives, and both come fresh from BuildOpponentCards on every call, so a preview never shares objects with a real match.

Is the preview the same team the match will use? ScaleOpponentDifficulty contains no randomness. Its card additions go through OrderByDescending on RarityTag, which is a stable sort, and its level phases walk the list in order. So for a season whose StartingQuality is already set, the preview holds the same cards at the same levels as the OpponentTeam of GetCampaignLevelSettings, only in the unshuffled order. The one input outside the season is PlayfabManager.Player.Level, which decides how many slots may be filled. If that changes between preview and match, both sides follow it.

The case that can differ is a season with no baseline yet. Each preview measures the current team quality again. If the player upgrades cards before starting the first match, the value the first real call stores can be higher than what an earlier preview used. That is the honest answer at the time of asking, and it is better than freezing the baseline early. I am writing this into the preview's summary, and I am adding a sentence to the baseline comment in GetCampaignLevelSettings so it is clear which path saves.

A concrete case: a match with three opponent entries A, B and C, each with MaxCount 2, in a season whose ExpectedQuality is 0. Today GetCampaignLevelSettings yields A, A, B at their base levels in some random order. If StartingQuality was 0, it also saves the measured quality and sets StartingQuality to it. With the new code that call does exactly the same. PreviewOpponentTeam for the same IDs returns A, A, B in that order on every call, and StartingQuality stays 0 afterwards.

A second case: the season already has StartingQuality 40 and a positive ExpectedQuality. Both methods pass 40 and the expected value into ScaleOpponentDifficulty with freshly built cards, so they end with the same card IDs and levels. The match settings present them shuffled, and the preview presents them in expansion order with any added evolutions after the base cards. Unknown season or match IDs give null from the preview, just as GetCampaignLevelSettings returns null for "NoSuchMatch".

I am also updating the comment above the OpponentTeam assignment to point out that the preview gives the cards before this shuffle. I am adding a line to the file header describing the new method, since the header lists what the class does.

Tests should pin several things. Calling the preview on a season with no baseline leaves StartingQuality unchanged, and no quality is saved. Two previews of the same match return identical sequences. After a real GetCampaignLevelSettings call, the preview's card IDs and levels match the OpponentTeam as a multiset. The preview returns null for an unknown season or match.

@@ -6,6 +6,8 @@
  * before shuffling them. Instance and Awake share the static _instance, _lock and
  * _applicationIsQuitting fields with OnDestroy. Once the kept instance is destroyed, Instance
  * returns null for the rest of the session.
+ * PreviewOpponentTeam builds and scales the same opponent cards without shuffling them and
+ * without saving or storing a starting quality.
  */
 using System;
 using System.Collections.Generic;
@@ -132,25 +134,7 @@
             campaignLevelSettings.MatchStarsPreset = soccerSeason.MatchStarsPreset;
             campaignLevelSettings.PlayerTeam = GetPlayerCardSetupsForMatch();
            
-            // Each opponent entry contributes up to MaxCount copies at its BaseLevel, but the
-            // total is capped at the number of entries. For example, three entries with MaxCount 2
-            // give the first entry twice, the second once and the third not at all.
-            List<CampaignOpponent> list = match.OpponentCards.ToList();
-            var opponentNumber = match.OpponentCards.Length;
-            List<LevelCardSetup> opponentCards = new List<LevelCardSetup>(opponentNumber);
-            for (int i = 0; i < list.Count && opponentCards.Count < opponentNumber; ++i)
-            {
-                CampaignOpponent opponent = list[i];
-                for (int j = 0; j < opponent.MaxCount && opponentCards.Count < opponentNumber; ++j)
-                {
-                    LevelCardSetup cardSetup = new LevelCardSetup()
-                    {
-                        CardID = opponent.ID,
-                        Level = opponent.BaseLevel
-                    };
-                    opponentCards.Add(cardSetup); 
-                }
-            }
+            List<LevelCardSetup> opponentCards = BuildOpponentCards(match);
 
             // Apply differential scaling
             float playerQuality = soccerSeason.StartingQuality;
@@ -159,6 +143,7 @@
             // A non-positive StartingQuality means the season has no baseline yet. The current
             // team quality is measured, saved to PlayFab under the season's index and stored on
             // the season, so later matches in that season scale against the same value.
+            // PreviewOpponentTeam measures the quality the same way but saves nothing.
             if (playerQuality <= 0)
             {
                 playerQuality = Singleton<LeveledCardPresets>.Instance.GetPlayerTeamQuality();
@@ -179,6 +164,7 @@
             opponentCards = opponentCards.OrderBy(c => UnityEngine.Random.value).ToList();
 
             // OpponentTeam is taken after the shuffle, so its order is random on each call.
+            // PreviewOpponentTeam gives the cards as they are before this shuffle.
             campaignLevelSettings.OpponentName = match.OpponentName;
             campaignLevelSettings.OpponentTeam = opponentCards.ToArray();
             campaignLevelSettings.UnlockedStars = match.GetNumberOfUnlockedStars();
@@ -190,6 +176,35 @@
             campaignLevelSettings.MatchID = matchID;
 
             return campaignLevelSettings;
+        }
+
+        /// <summary>
+        /// Expands the match's opponent entries into cards at their base levels, before any
+        /// scaling or shuffling.
+        /// </summary>
+        private List<LevelCardSetup> BuildOpponentCards(SoccerMatch match)
+        {
+            // Each opponent entry contributes up to MaxCount copies at its BaseLevel, but the
+            // total is capped at the number of entries. For example, three entries with MaxCount 2
+            // give the first entry twice, the second once and the third not at all.
+            List<CampaignOpponent> list = match.OpponentCards.ToList();
+            var opponentNumber = match.OpponentCards.Length;
+            List<LevelCardSetup> opponentCards = new List<LevelCardSetup>(opponentNumber);
+            for (int i = 0; i < list.Count && opponentCards.Count < opponentNumber; ++i)
+            {
+                CampaignOpponent opponent = list[i];
+                for (int j = 0; j < opponent.MaxCount && opponentCards.Count < opponentNumber; ++j)
+                {
+                    LevelCardSetup cardSetup = new LevelCardSetup()
+                    {
+                        CardID = opponent.ID,
+                        Level = opponent.BaseLevel
+                    };
+                    opponentCards.Add(cardSetup); 
+                }
+            }
+
+            return opponentCards;
         }
 
         /// <summary>
@@ -349,6 +364,48 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the opponent team of a match, scaled as in GetCampaignLevelSettings but in a
+        /// stable, unshuffled order. Nothing is saved: when the season has no starting quality yet,
+        /// the current team quality is measured and used without being stored, so each preview
+        /// measures again. Returns null when either the season or the match ID is unknown.
+        /// </summary>
+        public LevelCardSetup[] PreviewOpponentTeam(string seasonID, string matchID)
+        {
+            SoccerSeason soccerSeason = (SoccerSeason)GetSeason(seasonID);
+
+            if (soccerSeason == null)
+            {
+                return null;
+            }
+
+            SoccerMatch match = (SoccerMatch) soccerSeason.GetSeasonMatch(matchID);
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            List<LevelCardSetup> opponentCards = BuildOpponentCards(match);
+
+            float playerQuality = soccerSeason.StartingQuality;
+            float targetQuality = soccerSeason.ExpectedQuality;
+
+            // Without a baseline the current quality is used as the value the first real match
+            // would store, but neither PlayFab nor the season is changed.
+            if (playerQuality <= 0)
+            {
+                playerQuality = Singleton<LeveledCardPresets>.Instance.GetPlayerTeamQuality();
+            }
+
+            if (targetQuality > 0)
+            {
+                ScaleOpponentDifficulty(opponentCards, playerQuality, targetQuality);
+            }
+
+            return opponentCards.ToArray();
+        }
+
         public void ResetProgress()
         {
             // The cast assumes every season in Seasons is a SoccerSeason.
